The DALDARA setting can color candles against the short-average envelope (22) and the Tenkan/Kijun pair (23), but not against the cloud or the price bands, although the chart draws both. Users have to judge by eye whether a close is inside them.

Please offer three more choices with the same red, gold and blue zones: 24 for the Senkou cloud, 25 for the inner bands and 26 for the outer bands, with the allowed maximum raised to match. Choices 0 to 23 must look as they do today. Existing series must keep their names, attributes and positions, with any new ones following them.

The formula already draws three kinds of price region: the envelope of the two short averages, the Tenkan/Kijun gap with its cloud, and the two pairs of bands around MID. Only the short-average envelope and the Tenkan/Kijun gap have a candle rule that says where the close sits relative to them. DALDARA 22 tests PLmn and PLmx, DALDARA 23 tests MnTK and MxTK, and the registered range stops at 23. The cloud bounds MnSAB and MxSAB exist as series, yet the comment beside them mentions only the fills.

Forcing a larger number in does not help today. Suppose DALDARA is 24, the spans are 105 and 102, and the close rises from 99 to 100. AA1 to AA4 test modes 1 to 21, AA5 to AA10 test 22, and AA11 to AA16 test 23, so all sixteen series fall through to NaN and the bar gets no candle. With the new rule the lower cloud bound is 102, the close is below it and above the previous close, so AA17 receives STOCK with a white brush and a red outline.

The existing zone rule is worth keeping exactly as it is. A close below the lower bound is red, a close at or above the upper bound is blue, and anything from the lower bound up to but not including the upper bound is gold. Within each color, Closeup gives a white body and CloseDn a filled one. Users who know modes 22 and 23 can then read the new modes without learning anything.

The direct route is to write eighteen more series in the manner of AA5 to AA16. I decide against it because the twelve present lines are already one rule written out twice, differing only in the mode number, the pair of bounds and the series names. Three more copies would leave five places where a < could drift into a <=, and a slip on a boundary is hard to spot on a chart.

So I put the rule in one private method that takes the mode, the number of its first series, the two bounds and the two close directions, and returns six series. Modes 22 and 23 go through it along with the new ones, which is what makes the zones agree by construction. I leave AA1 to AA4 alone: they test flags and the change in Total, not a pair of prices, and bending them into the same shape would only obscure both rules.

The method has to reproduce the present order: below and up, below and down, above and up, above and down, between and up, between and down. Starting at 5 for mode 22 yields AA5 to AA10, and starting at 11 for mode 23 yields AA11 to AA16, with the same brush and color in each slot. The conditions keep the shape they have now, including the mode test as the first operand, so an inactive mode still gives NaN throughout.

As a check on mode 22, take PLmn 99, PLmx 101 and a close that falls from 100.5 to 100. Today AA10 is the only series set, gold on gold. Under the shared method the close is at or above 99, below 101 and down, so the sixth element is set, and its number is 5 plus 5, which is AA10 again with the attributes BRUSHGold and COLORGold.

For the bands there are two candidate pairs, and I give each its own mode. With MID 100, a deviation of 2, P1 at 1 and P2 at 2, the inner bands are 98 and 102 and the outer ones 96 and 104. A close of 103 is blue in mode 25 and gold in mode 26. That difference is useful, because one setting marks a stretch beyond the usual range and the other a more extreme one. A five-zone mode mixing both pairs would need new colors and would break the reading that the other modes share.

The cloud needs the ordered bounds, not the spans themselves. SenkouA can lie above or below SenkouB, so passing the spans directly would give an upside-down zone whenever the cloud flips. MnSAB and MxSAB already settle that. When the spans are equal the two bounds coincide, the gold zone is empty, and a close on that price is blue, just as mode 22 behaves when its averages meet.

Early bars deserve a thought. SenkouB looks back over twice KIJUNPERIOD and is then shifted by KIJUNPERIOD again, so the cloud probably has no values for a good stretch at the left of the chart, and mode 24 probably shows no candles there. I leave that alone: without bounds there is no zone to report, and coloring those bars anyway would claim a position that does not exist. The comment at the call says that the zones need the cloud to have values.

The package is the part other code can feel. Today it holds 57 series, with the candles last. Anything that addresses series by position probably relies on that order, so the new eighteen go strictly after AA16 and the total becomes 75. Since the method returns arrays, I collect everything in a list and convert it once at the end; that needs the generic collections namespace from the standard library. Grouping the names by what they draw also makes the order readable.

Text visibility has to follow the series as well. At present every candle series is switched off explicitly, and a new one that is missed would probably put a stray label on the chart. Doing it in the same small step that sets the name and attributes means no zone series can be built without it. AA1 to AA4 keep their explicit calls.

Raising the registered maximum to 26 is necessary for the new modes to be selectable, while the default of 2 and the minimum of 0 stay. One consequence is that a sweep over the full parameter range now covers three more values. The comments on DALDARA, on P1 and P2, on the band and cloud bounds and at the top of the file also have to change, since several of them state the old count or the old list of uses.

A test should pin the boundaries for each of the five zone modes: a close just under the lower bound, exactly on it, just under the upper bound and exactly on it, each with a rising and a falling close, expecting exactly one series set. It should also compare names and attributes of the first 57 entries with their present values, and check that mode 24 gives the same color when the two spans swap places. Finally, mode 0 should still leave every candle series empty.

@@ -4,10 +4,12 @@
  * parameter. The constructor registers one parameter per public field, and Run reads those fields.
  * Run builds every series in a single pass from the provider it is given. The bands and cloud
  * become lines and filled regions. Twenty volume-signed oscillators are reduced to 0/1 flags and
- * summed, and the flags, the sum, the short averages or the Tenkan/Kijun pair decide which of
- * sixteen candle series shows each bar.
+ * summed. The flags, the sum, or the place of the close relative to the short averages, the
+ * Tenkan/Kijun pair, the cloud or the bands decide which of thirty-four candle series shows each
+ * bar.
  */
 namespace VALLATRO.HK {
+	using System.Collections.Generic;
 	using JalveVel.Edge;
 	using JalveVel.Edge.Scripting;
 	using JalveVel.Edge.Scripting.DataProvider;
@@ -20,7 +22,8 @@
 		public double BBN;
 		/// <summary>
 		/// P1 and P2 scale the deviation for the inner and outer band pairs. With the defaults 1
-		/// and 2, the outer bands sit twice as far from MID as the inner ones.
+		/// and 2, the outer bands sit twice as far from MID as the inner ones. P1 therefore also
+		/// sets the candle zones of mode 25, and P2 those of mode 26.
 		/// </summary>
 		public double P1;
 		public double P2;
@@ -36,9 +39,10 @@
 		/// </summary>
 		public double CHIKOU_PLT;
 		/// <summary>
-		/// Candle rule selector. 1 uses the change in Total, 2 to 21 use one flag each, 22 uses the
-		/// DD/DD1 envelope and 23 uses the Tenkan/Kijun envelope. 0 matches no rule, so no AA
-		/// series gets a value.
+		/// Candle rule selector. 1 uses the change in Total and 2 to 21 use one flag each. 22 to 26
+		/// place the close below, inside or above a pair of bounds: 22 uses the DD/DD1 envelope, 23
+		/// the Tenkan/Kijun envelope, 24 the Senkou cloud, 25 the inner bands and 26 the outer
+		/// bands. 0 matches no rule, so no AA series gets a value.
 		/// </summary>
 		public double DALDARA;
 
@@ -52,7 +56,7 @@
 			AddParam("TenkanPeriod", "9", "0", "100", "");
 			AddParam("KijunPeriod", "26", "0", "100", "");
 			AddParam("Chikou_Plt", "0", "0", "1", "");
-			AddParam("DALDARA", "2", "0", "23", "");
+			AddParam("DALDARA", "2", "0", "26", "");
 			return;
 		}
 
@@ -64,6 +68,7 @@
 			var MID = REF(MA((H + L + C) / 3, BBN), 1); MID.Name = "MID"; MID.SetAttrs("Width3,ColorBlue");
 			// Each band is MID plus or minus a multiple of the deviation of CLOSE over BBN bars.
 			// With MID 100, deviation 2, P1 1 and P2 2, HL/LL are 102/98 and HL2/LL2 are 104/96.
+			// LL and HL also bound the candle zones of mode 25, and LL2 and HL2 those of mode 26.
 			var HL = MID + P1 * STDP(CLOSE, BBN); HL.Name = "HL"; HL.SetAttrs("Width2,ColorBlack");
 			var LL = MID - P1 * STDP(CLOSE, BBN); LL.Name = "LL"; LL.SetAttrs("Width2,ColorBlack");
 			var HL2 = MID + P2 * STDP(CLOSE, BBN); HL2.Name = "HL2"; HL2.SetAttrs("Width2,ColorBlack");
@@ -87,7 +92,8 @@
 			var SenkouA = REF((Tenkan + Kijun) / 2, KIJUNPERIOD); SenkouA.Name = "SenkouA"; SenkouA.SetAttrs("colorBlue");
 			var SenkouB = REF((HHV(H, (2 * KIJUNPERIOD)) + LLV(L, (2 * KIJUNPERIOD))) / 2, KIJUNPERIOD); SenkouB.Name = "SenkouB"; SenkouB.SetAttrs("Colorred");
 			// These bounds let the fills below compare the whole Tenkan/Kijun pair against the
-			// whole cloud, whichever span is on top.
+			// whole cloud, whichever span is on top. They also bound the three candle zones of
+			// mode 24.
 			var MnSAB = MIN(SenkouA, SenkouB); MnSAB.Name = "MnSAB";
 			var MxSAB = MAX(SenkouA, SenkouB); MxSAB.Name = "MxSAB";
 			var BLSAB = (SenkouA >= SenkouB); BLSAB.Name = "BLSAB";
@@ -191,36 +197,43 @@
 			// long as the inputs are not NaN.
 			var AA3 = IF(((DALDARA == 1) & Total >= REF(Total, 1)) & Closeup, STOCK, IF(((DALDARA == 2) & A1 == 1) & Closeup, STOCK, IF(((DALDARA == 3) & A2 == 1) & Closeup, STOCK, IF(((DALDARA == 4) & A3 == 1) & Closeup, STOCK, IF(((DALDARA == 5) & A4 == 1) & Closeup, STOCK, IF(((DALDARA == 6) & A5 == 1) & Closeup, STOCK, IF(((DALDARA == 7) & A6 == 1) & Closeup, STOCK, IF(((DALDARA == 8) & A7 == 1) & Closeup, STOCK, IF(((DALDARA == 9) & A8 == 1) & Closeup, STOCK, IF(((DALDARA == 10) & A9 == 1) & Closeup, STOCK, IF(((DALDARA == 11) & A10 == 1) & Closeup, STOCK, IF(((DALDARA == 12) & A11 == 1) & Closeup, STOCK, IF(((DALDARA == 13) & A12 == 1) & Closeup, STOCK, IF(((DALDARA == 14) & A13 == 1) & Closeup, STOCK, IF(((DALDARA == 15) & A14 == 1) & Closeup, STOCK, IF(((DALDARA == 16) & A15 == 1) & Closeup, STOCK, IF(((DALDARA == 17) & A16 == 1) & Closeup, STOCK, IF(((DALDARA == 18) & A17 == 1) & Closeup, STOCK, IF(((DALDARA == 19) & A18 == 1) & Closeup, STOCK, IF(((DALDARA == 20) & A19 == 1) & Closeup, STOCK, IF(((DALDARA == 21) & A20 == 1) & Closeup, STOCK, double.NaN))))))))))))))))))))); AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 			var AA4 = IF(((DALDARA == 1) & Total >= REF(Total, 1)) & CloseDn, STOCK, IF(((DALDARA == 2) & A1 == 1) & CloseDn, STOCK, IF(((DALDARA == 3) & A2 == 1) & CloseDn, STOCK, IF(((DALDARA == 4) & A3 == 1) & CloseDn, STOCK, IF(((DALDARA == 5) & A4 == 1) & CloseDn, STOCK, IF(((DALDARA == 6) & A5 == 1) & CloseDn, STOCK, IF(((DALDARA == 7) & A6 == 1) & CloseDn, STOCK, IF(((DALDARA == 8) & A7 == 1) & CloseDn, STOCK, IF(((DALDARA == 9) & A8 == 1) & CloseDn, STOCK, IF(((DALDARA == 10) & A9 == 1) & CloseDn, STOCK, IF(((DALDARA == 11) & A10 == 1) & CloseDn, STOCK, IF(((DALDARA == 12) & A11 == 1) & CloseDn, STOCK, IF(((DALDARA == 13) & A12 == 1) & CloseDn, STOCK, IF(((DALDARA == 14) & A13 == 1) & CloseDn, STOCK, IF(((DALDARA == 15) & A14 == 1) & CloseDn, STOCK, IF(((DALDARA == 16) & A15 == 1) & CloseDn, STOCK, IF(((DALDARA == 17) & A16 == 1) & CloseDn, STOCK, IF(((DALDARA == 18) & A17 == 1) & CloseDn, STOCK, IF(((DALDARA == 19) & A18 == 1) & CloseDn, STOCK, IF(((DALDARA == 20) & A19 == 1) & CloseDn, STOCK, IF(((DALDARA == 21) & A20 == 1) & CloseDn, STOCK, double.NaN))))))))))))))))))))); AA4.Name = "AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-			// Mode 22 splits closes into three zones by PLmn and PLmx: below PLmn is red, at or
-			// above PLmx is blue, and in between is gold. With PLmn 99 and PLmx 101, a close of 98
-			// is red, 100 is gold and 101 is blue.
-			var AA5 = IF(((DALDARA == 22) & CLOSE < PLmn) & Closeup, STOCK, double.NaN); AA5.Name = "AA5"; AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			var AA6 = IF(((DALDARA == 22) & CLOSE < PLmn) & CloseDn, STOCK, double.NaN); AA6.Name = "AA6"; AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-			var AA7 = IF(((DALDARA == 22) & CLOSE >= PLmx) & Closeup, STOCK, double.NaN); AA7.Name = "AA7"; AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			var AA8 = IF(((DALDARA == 22) & CLOSE >= PLmx) & CloseDn, STOCK, double.NaN); AA8.Name = "AA8"; AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-			// A close exactly on PLmn, below PLmx, is gold in mode 22.
-			var AA9 = IF((((DALDARA == 22) & CLOSE >= PLmn) & CLOSE < PLmx) & Closeup, STOCK, double.NaN); AA9.Name = "AA9"; AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			var AA10 = IF((((DALDARA == 22) & CLOSE >= PLmn) & CLOSE < PLmx) & CloseDn, STOCK, double.NaN); AA10.Name = "AA10"; AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-			// Mode 23 repeats the same three-zone split, using MnTK and MxTK in place of the DD
-			// envelope.
-			var AA11 = IF(((DALDARA == 23) & CLOSE < MnTK) & Closeup, STOCK, double.NaN); AA11.Name = "AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			var AA12 = IF(((DALDARA == 23) & CLOSE < MnTK) & CloseDn, STOCK, double.NaN); AA12.Name = "AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-			var AA13 = IF(((DALDARA == 23) & CLOSE >= MxTK) & Closeup, STOCK, double.NaN); AA13.Name = "AA13"; AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			var AA14 = IF(((DALDARA == 23) & CLOSE >= MxTK) & CloseDn, STOCK, double.NaN); AA14.Name = "AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-			// The same rule as in mode 22 applies here. A close exactly on MnTK, below MxTK, is
-			// gold.
-			var AA15 = IF((((DALDARA == 23) & CLOSE >= MnTK) & CLOSE < MxTK) & Closeup, STOCK, double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			var AA16 = IF((((DALDARA == 23) & CLOSE >= MnTK) & CLOSE < MxTK) & CloseDn, STOCK, double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-			// Text is turned off for all sixteen candle series, as it was for the line series
-			// above.
+			// Modes 22 to 26 split closes into three zones by a pair of bounds, and each call below
+			// builds the six series of one mode. With bounds 99 and 101, a close of 98 is red, 100
+			// is gold and 101 is blue.
+			// Mode 22 uses the DD envelope and gives AA5 to AA10.
+			var PLZone = ZoneCandles(22, 5, PLmn, PLmx, Closeup, CloseDn);
+			// Mode 23 uses the Tenkan/Kijun pair and gives AA11 to AA16.
+			var TKZone = ZoneCandles(23, 11, MnTK, MxTK, Closeup, CloseDn);
+			// Mode 24 uses the cloud and gives AA17 to AA22. The ordered bounds keep red below and
+			// blue above when the two spans cross. The zones need both spans to have values.
+			var SABZone = ZoneCandles(24, 17, MnSAB, MxSAB, Closeup, CloseDn);
+			// Mode 25 uses the inner bands and gives AA23 to AA28.
+			var BBZone = ZoneCandles(25, 23, LL, HL, Closeup, CloseDn);
+			// Mode 26 uses the outer bands and gives AA29 to AA34. A close between an inner and an
+			// outer band is gold here, while mode 25 shows it in red or blue.
+			var BB2Zone = ZoneCandles(26, 29, LL2, HL2, Closeup, CloseDn);
+			// Text is turned off for these four candle series, as it was for the line series
+			// above. The zone series have it turned off where they are built.
 			SETTEXTVISIBLE(AA1, false); SETTEXTVISIBLE(AA2, false); SETTEXTVISIBLE(AA3, false); SETTEXTVISIBLE(AA4, false);
-			SETTEXTVISIBLE(AA5, false); SETTEXTVISIBLE(AA6, false); SETTEXTVISIBLE(AA7, false); SETTEXTVISIBLE(AA8, false);
-			SETTEXTVISIBLE(AA9, false); SETTEXTVISIBLE(AA10, false); SETTEXTVISIBLE(AA11, false); SETTEXTVISIBLE(AA12, false);
-			SETTEXTVISIBLE(AA13, false); SETTEXTVISIBLE(AA14, false); SETTEXTVISIBLE(AA15, false); SETTEXTVISIBLE(AA16, false);
 			// The package returns the bands, cloud lines, fills, short averages, the twenty flags
-			// and the sixteen candle series in that order. The bounds, Total and the oscillators
-			// are used only inside Run.
-			return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, G1, R1, BKH, BKL, Y, VT, DD, DD1, WD, PL1, PL2, A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+			// and the thirty-four candle series in that order. The ordered bounds, Total and the
+			// oscillators are not part of it. New series belong at the end, so that the positions
+			// of the earlier ones do not move.
+			var Series = new List<FormulaData> {
+				MID, HL, LL, HL2, LL2,
+				Tenkan, Kijun, Chikou, SenkouA, SenkouB,
+				G1, R1, BKH, BKL, Y, VT,
+				DD, DD1, WD, PL1, PL2,
+				A1, A2, A3, A4, A5, A6, A7, A8, A9, A10,
+				A11, A12, A13, A14, A15, A16, A17, A18, A19, A20,
+				AA1, AA2, AA3, AA4
+			};
+			Series.AddRange(PLZone);
+			Series.AddRange(TKZone);
+			Series.AddRange(SABZone);
+			Series.AddRange(BBZone);
+			Series.AddRange(BB2Zone);
+			return new FormulaPackage(Series.ToArray(), "");
 		}
 
 		/// <summary>
@@ -237,5 +250,46 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// Builds the six candle series of one three-zone mode. A close under the lower bound is
+		/// red, a close at or above the upper bound is blue, and a close from the lower bound up to
+		/// but not including the upper bound is gold. When the bounds are equal, the gold zone is
+		/// empty.
+		/// </summary>
+		/// <param name="mode">DALDARA value that shows these series. Any other value gives NaN.</param>
+		/// <param name="first">Number of the first series. 5 gives the names AA5 to AA10.</param>
+		/// <param name="lower">Lower bound of the gold zone, never above the upper one.</param>
+		/// <param name="upper">Upper bound of the gold zone.</param>
+		/// <param name="up">Set on bars that get a white body.</param>
+		/// <param name="down">Set on bars that get a filled body.</param>
+		private FormulaData[] ZoneCandles(double mode, int first, FormulaData lower, FormulaData upper, FormulaData up, FormulaData down) {
+			var BelowUp = IF(((DALDARA == mode) & CLOSE < lower) & up, STOCK, double.NaN);
+			var BelowDn = IF(((DALDARA == mode) & CLOSE < lower) & down, STOCK, double.NaN);
+			var AboveUp = IF(((DALDARA == mode) & CLOSE >= upper) & up, STOCK, double.NaN);
+			var AboveDn = IF(((DALDARA == mode) & CLOSE >= upper) & down, STOCK, double.NaN);
+			// A close exactly on the lower bound, below the upper one, is gold.
+			var InsideUp = IF((((DALDARA == mode) & CLOSE >= lower) & CLOSE < upper) & up, STOCK, double.NaN);
+			var InsideDn = IF((((DALDARA == mode) & CLOSE >= lower) & CLOSE < upper) & down, STOCK, double.NaN);
+			// The order here fixes both the AA numbers and the positions in the package.
+			return new FormulaData[] {
+				StyleCandle(BelowUp, first, "White", "Red"),
+				StyleCandle(BelowDn, first + 1, "Red", "Red"),
+				StyleCandle(AboveUp, first + 2, "White", "Blue"),
+				StyleCandle(AboveDn, first + 3, "Blue", "Blue"),
+				StyleCandle(InsideUp, first + 4, "White", "Gold"),
+				StyleCandle(InsideDn, first + 5, "Gold", "Gold")
+			};
+		}
+
+		/// <summary>
+		/// Names one zone candle series, sets its body and outline colors and turns its text off.
+		/// </summary>
+		private FormulaData StyleCandle(FormulaData candle, int number, string brush, string color) {
+			candle.Name = "AA" + number;
+			candle.SetAttrs("width2,MONOSTOCK,BRUSH" + brush + ",COLOR" + color);
+			SETTEXTVISIBLE(candle, false);
+			return candle;
+		}
 	}
 }
